The tray menu shows the version but gives no way to reach the project's website, even though the program already defines that address. Users who want to check for updates or read help should be able to open the site from the tray menu.

The tray context menu currently offers show/hide, always on top, start with Windows, reset position, Exit and a disabled version label. Program already carries a WebsiteUrl constant next to AppVersion, but nothing in the menu uses it. A user who sees "TinyToggle 1.4.11" and wants to know whether a newer build exists has to look up the address somewhere else.

I am adding a "Visit website" entry just above the version label, after the separator that follows Exit, so it sits with the informational part of the menu rather than among the widget toggles. I am not making the version label itself clickable. It is a disabled ToolStripLabel styled in GrayText, and turning it into a link would change how it looks and behaves. A plain ToolStripMenuItem with an EventHandler matches how every other command in the menu is built. The handler passes Program.WebsiteUrl to Process.Start through a ProcessStartInfo with UseShellExecute set to true. That setting is required for a URL to reach the default browser, and newer runtimes default it to false. The returned Process, which may be null, is disposed through a using statement, and the type names are fully qualified so no import needs to change.

The main edge case is a machine with no registered handler for web addresses. There Process.Start throws Win32Exception, which is already reachable through the System.ComponentModel import. Swallowing it silently, as Main does for the activation event, would make the click look broken. Instead a message box shows the address so the user can copy it. Other exceptions are left alone, as elsewhere in the class. The shared menu is also attached to the form through SetAppMenu, so the entry probably appears there too, and that is intended. The menu order for existing items is unchanged, and the constructor still ends with form.Show().

For example, with a default browser registered, clicking "Visit website" today is impossible, and afterwards it opens Program.WebsiteUrl in that browser. With no handler registered, it shows a dialog naming the address instead of failing silently. A test can pin down that the menu contains an item with that text located just before the version label.

@@ -96,6 +96,7 @@
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(new ToolStripMenuItem("Exit", null, new EventHandler(this.Exit)));
             contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add(new ToolStripMenuItem("Visit website", null, new EventHandler(this.OpenWebsite)));
             contextMenu.Items.Add(this.versionItem);
 
             this.trayIcon = new NotifyIcon();
@@ -184,6 +185,23 @@
             this.form.ResetPosition();
         }
 
+        private void OpenWebsite(object sender, EventArgs e)
+        {
+            // UseShellExecute hands the address to the default browser; it is not the default on
+            // every runtime, so it is set explicitly.
+            try
+            {
+                using (System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Program.WebsiteUrl) { UseShellExecute = true }))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                // No handler is registered for web addresses; show the address so it can be copied.
+                MessageBox.Show("Could not open a browser. Visit " + Program.WebsiteUrl, "TinyToggle", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void FormVisibilityChanged(object sender, EventArgs e)
         {
             // This keeps the label in sync when the form is shown or hidden by other paths, such
